Reading a long multi-line step parameter costs far more than it should. Every continuation line copies the whole value gathered so far, so the work grows with the square of the number of lines, and a long message body is hit hardest. The rules for undoing the escaping are also written out twice, which invites the two copies to drift apart. Reading should cost in proportion to the length of the text, with each rule stated once. Encoded text, decoded names and values, and the handling of incomplete or odd input must all stay exactly as they are today.

The encoding is simple: a parameter is a name, a colon and a value, and a value that spans several lines marks each line but the last with a trailing backslash before CRLF. Ampersands and backslashes inside the value are written as entities, so a raw backslash in encoded text is always a marker. Decode is the costly side, and EncodeParameter carries the same line-by-line shape without needing it.

Today Decode splits the whole text on CRLF and walks the array with a breakLine flag. The first line of a value is unescaped and added to values. Each later line is unescaped on its own and joined with `values[values.Count - 1] += "\r\n" + value`. Strings are immutable, so that statement builds a new string holding everything so far plus one more line.

To put a figure on it, I take a value of 1000 lines of 80 characters. The finished text is about 82,000 characters, but the repeated joins copy roughly 41 million characters to get there. Twice the lines means about four times the copying. Short parameters never feel this; a long body does.

The second weakness is the shape of the loop. Stripping the trailing backslash and replacing the two entities both appear once in the branch for first lines and again in the branch for continuation lines. The order of the two replacements matters, so a change made in one branch and missed in the other would corrupt only multi-line values, which is an easy fault to overlook.

The smallest remedy is to keep the flag and gather the lines in a StringBuilder. That cures the copying, but both branches stay, and the value then needs flushing in two places: when a line without a marker closes it, and when the text runs out while the flag is still set. I would rather remove the state than add to it.

What makes that possible is that a value is one contiguous stretch of the encoded text. I can find where it ends first, take it out with a single Substring, and undo the encoding over the whole stretch. Turning backslash-CRLF back into CRLF removes all the markers in one call, and the entity replacements then run once per value. Each step is a linear scan, so the total follows the length of the text.

Undoing the entities over the whole value instead of per line gives the same result. Neither entity contains a line break, so neither can straddle two lines, and the CRLF remains between lines after the marker goes. The order stays as it is: the backslash entity first, the ampersand entity second, so an original `&bs;`, stored as `&amp;bs;`, still comes back as typed.

Finding the end works like this. From the start of a line I look for the next CRLF, or the end of the text if there is none. If the character just before that point is a backslash and there is more text, the value continues, and I look for the next line end. An explicit length check is not needed here: for an empty value that character is the colon, and for an empty continuation line it is the line feed of the previous break, neither of which is a backslash.

As an example, take `n:a\` CRLF `b\` CRLF `c` CRLF, which is 13 characters. At present it is split into four pieces, the value grows from `a` to `a` CRLF `b` and then to `a` CRLF `b` CRLF `c`, and the final empty piece is skipped. In the new form the line end is found at 4, moves to 8 and then to 11, where the preceding character is `c`. The nine characters from position 2 are taken at once, the markers vanish, and the result is the same single value under the name `n`.

Incomplete text needs care because today's outcome is quietly lenient. `n:a\` with nothing after it gives the value `a`, because the marker is stripped and no line follows. The new search stops there as well, since the end of the text is reached, and the last backslash has to be dropped separately because no CRLF follows it. With a CRLF after the marker and nothing more, today's value is `a` followed by CRLF; the new form steps onto the empty last line and arrives at the same text.

The other lenient cases carry over directly. A line without a colon that does not continue a value is passed over, and only the first colon divides name from value, so `k:a:b` still gives `a:b`. The name is still trimmed, which matters for the line feed that can lead the first name under Mono. Names and values gain one entry each per parameter, in the same order as now.

EncodeParameter deserves the mirror image of this. It splits the value into an array, escapes each element, then writes the elements back with markers between them. Escaping the whole value and then replacing CRLF with backslash-CRLF says the same thing directly. For the name `n` and a value of `a\b` CRLF `c&d`, both forms write `n:a&bs;b\` CRLF `c&amp;d` CRLF. The marker replacement has to come last, or its backslashes would themselves be escaped. An empty value still yields the name, a colon and CRLF.

Both methods should take the break and its marked form from the same pair of constants, so the writer and the reader cannot disagree about them. They can be private, because steps only need the two existing methods. Signatures stay as they are: steps such as the outgoing mail one pass a builder, a literal field name and a value, and that keeps working unchanged. The bytes written must also stay the same, since encoded steps are probably stored and read back later.

A test should pin the encoded text of the example above and the round trip for empty values, blank lines inside a value, lone line feeds and carriage returns, trailing backslashes, and text that already contains either entity. It should also fix the results for a marker at the very end of the text, a marker followed only by CRLF, lines without a colon, and several parameters in a row where a multi-line one comes first. A value of some thousand lines is worth including for its content, though I would not assert on timing.

@@ -5,7 +5,8 @@
  * ierror.ExceptionError, returning what that returns. Lookups tell two failures apart: a false
  * from the tenant's LookFor or CheckRefresh call is passed straight back, while a successful call
  * that leaves the object null becomes ierror.UserError. EncodeParameter writes name:value lines
- * with continuation and escaping, which Decode undoes into parallel name and value lists.
+ * with continuation and escaping, which Decode undoes into parallel name and value lists. Both
+ * take the line break and its continued form from the same two constants.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
   public class Base
   {
     public int                      stepIndex;
+
+
+    // The line break of the parameter encoding, and the form it takes inside a value, where the
+    // backslash before it says that the value goes on in the next line.
+    private const string            lineBreak = "\r\n";
+    private const string            continuedLineBreak = "\\" + lineBreak;
 
 
     /// <summary>
@@ -322,31 +329,31 @@
 
     public static void EncodeParameter(System.Text.StringBuilder encoded, string name, string value)
     {
-      // The value is split on CRLF only, so a lone "\n" or "\r" stays inside a line.
-      // StringSplitOptions.None keeps empty lines, so blank lines inside a value survive.
-      string[]                    line = value.KeepNotNull().Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-      for (int j = 0; j < line.Length; ++j)
-      {
-        // Ampersands are escaped before backslashes so the "&bs;" written for a backslash is not
-        // escaped again. After this no line holds a backslash, which leaves a trailing backslash
-        // free to mean continuation.
-        line[j] = line[j].Replace(@"&", @"&amp;").Replace(@"\", @"&bs;");
-      }
-
-      encoded.AppendFormat("{0}:", name);
-
+      // Ampersands are escaped before backslashes so the "&bs;" written for a backslash is not
+      // escaped again. After this the value holds no backslash, which leaves a trailing backslash
+      // free to mean continuation.
+      string          escaped = value.KeepNotNull().Replace(@"&", @"&amp;").Replace(@"\", @"&bs;");
+
+      // Only CRLF is a line break here, so a lone "\n" or "\r" stays inside a line.
       // Every line except the last ends with a backslash before CRLF. Example: name "n" and value
       // "a\b" CRLF "c&d" produce "n:a&bs;b\" CRLF "c&amp;d" CRLF.
-      for (int j = 0, jc = line.Length - 1; j < jc; ++j)
-      {
-        encoded.AppendFormat("{0}\\\r\n", line[j]);
-      }
-
-      if (line.Length != 0)
-      {
-        encoded.AppendFormat("{0}\r\n", line[line.Length - 1]);
-      }
+      escaped = escaped.Replace(lineBreak, continuedLineBreak);
+
+      encoded.Append(name).Append(':').Append(escaped).Append(lineBreak);
+    }
+
+
+
+
+    /// <summary>
+    /// Gives the position of the first CRLF at or after start, or the length of the text when no
+    /// CRLF follows.
+    /// </summary>
+    private static int FindLineEnd(string encoded, int start)
+    {
+      int             end = encoded.IndexOf(lineBreak, start, StringComparison.Ordinal);
+
+      return end == -1 ? encoded.Length : end;
     }
 
 
@@ -359,72 +366,40 @@
     /// </summary>
     public static void Decode(string encoded, List<string> names, List<string> values)
     {
-      string[] line = encoded.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-      
-      bool breakLine = false;
-
-      // breakLine carries state between iterations. When false, the next line starts a new
-      // name:value pair; when true, it continues the last entry in values.
-      for (int i = 0, ic = line.Length; i < ic; ++i)
-      {
-        if (!breakLine)
-        {
-          // First line.
-
-          int           colon = line[i].IndexOf(':');
-
-          // Only the first colon splits the line, so a value may itself contain colons: "k:a:b"
-          // gives name "k" and value "a:b".
-          if (colon != -1)
-          {
-            // Trimmed because the step marker before the first line is written by AppendLine,
-            // which ends it with "\n" alone under Mono, and that "\n" then leads the first name.
-            string      name = line[i].Substring(0, colon).Trim();
-
-            names.Add(name);
-
-            string      value = line[i].Substring(colon + 1);
-
-            // EncodeParameter escapes every backslash, so a trailing backslash can only be the
-            // continuation marker. It is stripped, and the following lines are appended to this
-            // value.
-            if (value.Length > 0 && value[value.Length - 1] == '\\')
-            {
-              value = value.Substring(0, value.Length - 1);
-              breakLine = true;
-            }
-
-            // "&bs;" is undone before "&amp;". Done the other way round, an original "&bs;"
-            // (stored as "&amp;bs;") would turn into a backslash.
-            value = value.Replace(@"&bs;", @"\").Replace(@"&amp;", @"&");
-
-            values.Add(value);
-          }
-        }
-        else
-        {
-          // Second line.
-
-          string        value = line[i];
-
-          // A continuation line that also ends with a backslash keeps breakLine set, and the first
-          // line without one closes the value. Example: lines "n:a\", "b\" and "c" give the single
-          // value "a" CRLF "b" CRLF "c".
-          if (value.Length > 0 && value[value.Length - 1] == '\\')
-          {
-            value = value.Substring(0, value.Length - 1);
-          }
-          else
-          {
-            breakLine = false;
-          }
-
-          value = value.Replace(@"&bs;", @"\").Replace(@"&amp;", @"&");
-
-          // Continuation text is appended only to the latest value, and names gets no new entry,
-          // so both lists keep the same length.
-          values[values.Count - 1] += "\r\n" + value;
-        }
+      // Each turn takes a first line together with all its continuation lines, so start always
+      // stands at a line that may open a new name:value pair.
+      for (int start = 0, end; start < encoded.Length; start = end + lineBreak.Length)
+      {
+        end = FindLineEnd(encoded, start);
+
+        // Only the first colon splits the line, so a value may itself contain colons: "k:a:b"
+        // gives name "k" and value "a:b".
+        int           colon = encoded.IndexOf(':', start, end - start);
+
+        if (colon == -1)
+        {
+          continue;
+        }
+
+        // Trimmed because the step marker before the first line is written by AppendLine,
+        // which ends it with "\n" alone under Mono, and that "\n" then leads the first name.
+        names.Add(encoded.Substring(start, colon - start).Trim());
+
+        // EncodeParameter escapes every backslash, so a trailing backslash can only be the
+        // continuation marker, and the first line without one closes the value. Example: lines
+        // "n:a\", "b\" and "c" give the single value "a" CRLF "b" CRLF "c".
+        while (encoded[end - 1] == '\\' && end < encoded.Length)
+        {
+          end = FindLineEnd(encoded, end + lineBreak.Length);
+        }
+
+        // A marker at the very end of the text has no CRLF after it and is dropped here.
+        int           valueEnd = encoded[end - 1] == '\\' ? end - 1 : end;
+        string        value = encoded.Substring(colon + 1, valueEnd - colon - 1);
+
+        // "&bs;" is undone before "&amp;". Done the other way round, an original "&bs;"
+        // (stored as "&amp;bs;") would turn into a backslash.
+        values.Add(value.Replace(continuedLineBreak, lineBreak).Replace(@"&bs;", @"\").Replace(@"&amp;", @"&"));
       }
     }
   }
